When saving a workbook fails partway, the target file stays open and locked until the runtime happens to clean it up, so another attempt at the same path can be refused. All three save helpers should release the file as soon as they finish, whether the save succeeds or throws. The caller should still get the failure, and the format chosen per path must stay the same.

SaveFile, SaveExcelFile and SaveExcelFileAsync each open a stream into a local, call Save on it and then call stream.Close() as a plain last statement. That only works when Save returns normally. If Save throws, control leaves the method before Close, and nothing else there releases the stream. SaveFile opens with FileMode.Create and FileShare.None, so the abandoned handle keeps the target locked until a finalizer runs. The other two take their settings from cpStreamOptions, which probably asks for the same exclusive access.

Take a path such as report.xlsx where Save throws halfway. Today the exception reaches the caller, but the stream is still open, and an immediate second attempt will probably fail with a sharing violation that hides the real cause. With the stream owned by a using block, the same exception reaches the caller after the stream has been disposed, so this handle no longer blocks a retry. When Save succeeds, the stream is closed at the same point as now, before the method returns, or before the task completes in the async case.

I prefer using to a try/finally around Close because it ties the lifetime to the scope and cannot be skipped by a later early return. I stay with the block form, which does not depend on a newer language version. In the two ExcelFile methods the Save call is written twice, once per branch, only to vary the options. Wrapping that whole if/else would bury it one level deeper, so I pick the options first and call Save once inside the block. The conditional needs a cast to SaveOptions, because the two defaults probably have different derived types and older compilers would not find a common one. The rule itself does not move: FileType.Xlsx gets XlsxDefault, and anything else, such as an .xls path, gets XlsDefault, exactly as the present branches do. The options are now read just before the file is opened instead of just after, which should make no difference.

Some things are deliberately left alone. A failed save can still leave an empty or partial file behind, since FileMode.Create has already replaced the old one, so writing to a temporary file would be a separate decision. If disposing the stream itself throws after a failed Save, that second exception would replace the first, which is the usual behaviour of using. In the async method only the opening is awaited and Save remains synchronous, so the comment saying so still holds. Signatures stay as they are, so SharedExcelFile, ExcelConverter and ProfileExporter need no changes.

A test should make Save throw for each helper, check that the original exception comes out, and then open the same path exclusively straight away. It should also save once to an .xlsx and once to an .xls path through both ExcelFile helpers and load the results back, to pin down the choice of options.

@@ -128,11 +128,12 @@
 		public static void SaveFile(IExcelFile file, string filePath, IFileContext context = null)
 		{
 			var fileExtension = filePath.GetFileType();
-			var stream = CPFileStream.Create(filePath, FileMode.Create, FileAccess.ReadWrite,FileShare.None,null, context);
 
 			// The format handed to Save comes from the path's extension, not from the workbook.
-			file.Save(stream, fileExtension);
-			stream.Close();
+			using (var stream = CPFileStream.Create(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None, null, context))
+			{
+				file.Save(stream, fileExtension);
+			}
 		}
 
 		public static void SaveExcelFile(ExcelFile file, string filePath, IFileContext context = null)
@@ -147,18 +148,15 @@
 				FileContext = context
 			};
 
-			var stream = CPFileStream.Create(cpStreamOptions);
+			// As with loading, any type other than Xlsx is saved with the Xls defaults.
+			var saveOptions = fileExtension == FileType.Xlsx
+				? (SaveOptions)SaveOptions.XlsxDefault
+				: SaveOptions.XlsDefault;
 
-			// As with loading, any type other than Xlsx is saved with the Xls defaults.
-			if (fileExtension == FileType.Xlsx)
+			using (var stream = CPFileStream.Create(cpStreamOptions))
 			{
-				file.Save(stream, SaveOptions.XlsxDefault);
+				file.Save(stream, saveOptions);
 			}
-			else
-			{
-				file.Save(stream, SaveOptions.XlsDefault);
-			}
-			stream.Close();
 
 		}
 
@@ -174,20 +172,16 @@
 				FileContext = context
 			};
 
+			var saveOptions = fileType == FileType.Xlsx
+				? (SaveOptions)SaveOptions.XlsxDefault
+				: SaveOptions.XlsDefault;
+
 			// Only opening the stream is awaited; the Save call below runs synchronously on the
 			// continuing thread.
-			var stream = await CPFileStream.CreateAsync(cpStreamOptions);
-
-			if (fileType == FileType.Xlsx)
+			using (var stream = await CPFileStream.CreateAsync(cpStreamOptions))
 			{
-				file.Save(stream, SaveOptions.XlsxDefault);
+				file.Save(stream, saveOptions);
 			}
-			else
-			{
-				file.Save(stream, SaveOptions.XlsDefault);
-			}
-
-			stream.Close();
 		}
 	}
 }
